When a rule is edited or deleted in the service monitoring grid but its key is missing from the configuration being edited, the grid and that configuration drift apart silently. An edit at a row outside the list is equally silent. Leave a diagnostic trail for these cases, without changing behaviour.

DeleteRules and EditRule each maintain two things: the rules in NewConfig, found by key, and the list behind the grid, addressed by row. Both guard the NewConfig half with ContainsKey and have no branch for a miss, while the list half goes ahead regardless. The two can therefore disagree with no trace of when it started. EditRule also builds its list with Take and Skip, which accept any index, so a bad rowIndex adds a row instead of replacing one.

Take rules keyed A, B, C in both places. EditRule with a rule keyed D at row 1 gives the list A, D, C, while NewConfig keeps A, B, C. DeleteRules on that row then drops D from the list and removes nothing from NewConfig. Today both calls are silent; with the new lines each writes one warning, carrying the key and the row. EditRule with B at row 3 does update NewConfig, but the list becomes A, B, C, B; the warning gives row 3 and the count 3. A negative row is just as wrong: Take yields nothing and Skip(0) yields everything for -1, so the rule lands in front. The range check covers both ends.

I considered throwing, or forcing the two sides back into agreement, but either would change what the rules editor gets from these calls, and the right repair is unclear when a key has changed. A warning records the facts and leaves the outcome alone. I use the framework's Trace class, fully qualified, because it needs no new dependency and any configured listener can pick it up. The range check has to come before the new list is handed over, while the count still describes the old rows.

A test with a trace listener should pin one warning for each mismatch, two when an edit has both an unknown key and a bad row, and none for an ordinary edit or delete. It should also check that the resulting lists match today's.

@@ -216,6 +216,13 @@
             {
                 NewConfig.Rules.Remove(removedRule.GetKey());
             }
+            else
+            {
+                // The row still leaves the grid, so the grid and NewConfig disagreed before this call.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Agent configuration: deleted rule '{0}' at row {1} was not found in the edited configuration.",
+                    removedRule.GetKey(), removedIndex);
+            }
 
             // The same list instance is handed back to SetValue so that subscribers still fire.
             this.rulesSource.Value.Remove(removedRule);
@@ -234,6 +241,18 @@
             {        
                 this.NewConfig.Rules[rule.GetKey()] = rule;
                 this.NewConfig.LastModified = DateTime.UtcNow.Ticks;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Agent configuration: edited rule '{0}' at row {1} was not found in the edited configuration; only the grid is updated.",
+                    rule.GetKey(), rowIndex);
+            }
+            if (rowIndex < 0 || rowIndex >= rulesSource.Value.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Agent configuration: edited rule '{0}' has row {1}, outside the {2} listed rules; it is added instead of replacing a row.",
+                    rule.GetKey(), rowIndex, rulesSource.Value.Count);
             }
             // Replaces one row in place. With rows [A, B, C] and rowIndex 1, the result is [A] +
             // [rule] + [C]; a rowIndex past the end appends the rule instead.
